In the DP-80 screen's control setup, simplify the part that depends on the product form type. The seven editors used only for "1040" each get their scratchpad button from the same copied block, with its own numbered variable declared far from where it is used. The form type is also compared with "1040" again for every group of settings, once as the negated test. A change to the button's look or to the condition therefore has to be repeated in several places. State each of these once. The screen must look and behave exactly as it does now for every form type.

The "1040" branch of IntializeControls builds seven scratchpad buttons, and each one takes the same four statements: construct an EditorButton with the key "SCRATCH", set Appearance.Image to ZALVETRAGeneralResource.scratchpad, set ButtonStyle to Borderless, and add the button to ButtonsRight of one editor. Only the variable and the editor differ from block to block. The variables, btnSpecialProcessing23 to btnSpecialProcessing28 and EBbtnSpecialProcessing29, are declared at the top of the method although they matter only inside this branch. The last one even breaks the naming sequence, which shows how easily copied blocks drift apart.

The second repetition is the condition. NorsaVo.TalviRel.BraneNo.gstrProductFormType is compared with "1040" for the buttons, for the tags and for the tooltips. Between the last two there is a separate test with != that directly follows the == test on the same value. A reader has to compare both conditions to see that the two tag branches are strict opposites, and a maintainer who touches one has to remember the others.

I put the button construction into a small private method, CreateScratchButton, which returns a finished EditorButton. The branch then shrinks to seven Add calls, and the only thing that varies, the editor, is the only thing left to read. The seven declarations are no longer needed, because nothing has to hold the button between creating it and adding it.

I considered a method that takes the editor and adds the button itself. That needs a parameter type that exposes ButtonsRight, and I would have to confirm that all seven editors share such a type. Returning the button avoids the question: each Add call still receives an EditorButton, so it resolves as it does today. I also considered passing the tag text in, since a tag is assigned to ButtonsRight[0] for these editors later. That would tag the new button rather than whatever sits at index 0. The two are probably the same object, but that still has to be checked against the designer code, so I leave the tag assignments as they are.

One instance must not be shared between the editors. A button belongs to the collection that it is added to, and each one later carries its own Tag. CreateScratchButton therefore constructs a new object on every call, and I say so in its comment so that nobody later turns it into a cached field. The image is still read from the resource once per button, as it is now.

For the condition I evaluate the comparison once into a local, blnForm1040, next to the remaining declarations, and use it for the three positive tests. The negated test becomes the else of the tag branch. Since == and != on the same string are complements, the else branch runs in exactly the cases where the != test is true today. That includes a null form type: null == "1040" is false, so the non-"1040" branch is taken under both versions.

The value is now read once at the start instead of four times along the way. That could only matter if gstrProductFormType changed while the method runs. The statements around these places only configure controls, so I do not expect that, and a single reading is the safer behaviour anyway: a mixed setup, with buttons for one form type and tags for another, can no longer arise.

Take "1040" as the first example. Today the first test is true and seven buttons are added, starting with txtNhDp80RentpropmulEvyT and ending with txtNhDp80ProplandEndevyS; the == tag test is true, the != test is false and the tooltip test is true. With the new lines blnForm1040 is true, the same seven editors each receive one "SCRATCH" button in the same order, the first tag branch runs, the else is skipped and the tooltip branch is entered. Take "1065" as the second example. Today the three == tests are false and the != test is true. With the new lines blnForm1040 is false, none of the seven editors gets a button here, and the tags beginning with txtNhDp80SalesrecptsEvy are set through the else.

Buttons outside the "1040" branch, such as btnSpecialProcessing22 just above it, keep their own statements. They do not depend on the form type, and converting them as well would make this step much larger to review. They can move to the same method later without any further design. Nothing changes for callers: the ZALVETRADP80 constructor still calls IntializeControls() without arguments, and the menu entry infrStateDP80 still opens the screen through that constructor.

The existing tests check that the menu entry opens a ZALVETRADP80, which would catch a failure during construction. A more precise test would set the form type to "1040" and check that each of the seven editors has a button with key "SCRATCH" and Borderless style, that the seven buttons are distinct objects, and that each ButtonsRight[0].Tag is unchanged. A second case with another form type should check that the tags from the else branch are set. The editors are probably not public, so such a test would need some way to reach them.

@@ -9,6 +9,15 @@
 
 	public partial class ZALVETRADP80 : System.Windows.Forms.UserControl
 	{
+		// Creates a new scratchpad button on every call, because each editor needs its own instance
+		private EditorButton CreateScratchButton()
+		{
+			EditorButton btnScratch = new EditorButton("SCRATCH");
+			btnScratch.Appearance.Image = ZALVETRAGeneralResource.scratchpad;
+			btnScratch.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Borderless;
+			return btnScratch;
+		}
+
 		void IntializeControls() 
 		{
 			EditorButton btnSpecialProcessing;
@@ -34,13 +43,7 @@
 			EditorButton btnSpecialProcessing20;
 			EditorButton btnSpecialProcessing21;
 			EditorButton btnSpecialProcessing22;
-			EditorButton btnSpecialProcessing23;
-			EditorButton btnSpecialProcessing24;
-			EditorButton btnSpecialProcessing25;
-			EditorButton btnSpecialProcessing26;
-			EditorButton btnSpecialProcessing27;
-			EditorButton btnSpecialProcessing28;
-			EditorButton EBbtnSpecialProcessing29;
+			bool blnForm1040 = NorsaVo.TalviRel.BraneNo.gstrProductFormType == "1040";
 			
 			btnSpecialProcessing = new EditorButton("SCRATCH");
 			btnSpecialProcessing.Appearance.Image = ZALVETRAGeneralResource.scratchpad;
@@ -157,42 +160,15 @@
 			btnSpecialProcessing22.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Borderless;
 			txtNhDp80RentpropNh.ButtonsRight.Add(btnSpecialProcessing22);
 
-			if (NorsaVo.TalviRel.BraneNo.gstrProductFormType == "1040")
+			if (blnForm1040)
 			{
-				btnSpecialProcessing23 = new EditorButton("SCRATCH");
-				btnSpecialProcessing23.Appearance.Image = ZALVETRAGeneralResource.scratchpad;
-				btnSpecialProcessing23.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Borderless;
-				txtNhDp80RentpropmulEvyT.ButtonsRight.Add(btnSpecialProcessing23);
-
-				btnSpecialProcessing24 = new EditorButton("SCRATCH");
-				btnSpecialProcessing24.Appearance.Image = ZALVETRAGeneralResource.scratchpad;
-				btnSpecialProcessing24.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Borderless;
-				txtNhDp80SalesrecptsEvyS.ButtonsRight.Add(btnSpecialProcessing24);
-
-				btnSpecialProcessing25 = new EditorButton("SCRATCH");
-				btnSpecialProcessing25.Appearance.Image = ZALVETRAGeneralResource.scratchpad;
-				btnSpecialProcessing25.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Borderless;
-				txtNhDp80PayrollEvyS.ButtonsRight.Add(btnSpecialProcessing25);
-
-				btnSpecialProcessing26 = new EditorButton("SCRATCH");
-				btnSpecialProcessing26.Appearance.Image = ZALVETRAGeneralResource.scratchpad;
-				btnSpecialProcessing26.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Borderless;
-				txtNhDp80PropinvBgnevyS.ButtonsRight.Add(btnSpecialProcessing26);
-
-				btnSpecialProcessing27 = new EditorButton("SCRATCH");
-				btnSpecialProcessing27.Appearance.Image = ZALVETRAGeneralResource.scratchpad;
-				btnSpecialProcessing27.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Borderless;
-				txtNhDp80PropinvEndevyS.ButtonsRight.Add(btnSpecialProcessing27);
-
-				btnSpecialProcessing28 = new EditorButton("SCRATCH");
-				btnSpecialProcessing28.Appearance.Image = ZALVETRAGeneralResource.scratchpad;
-				btnSpecialProcessing28.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Borderless;
-				txtNhDp80ProplandBgnevyS.ButtonsRight.Add(btnSpecialProcessing28);
-
-				EBbtnSpecialProcessing29 = new EditorButton("SCRATCH");
-				EBbtnSpecialProcessing29.Appearance.Image = ZALVETRAGeneralResource.scratchpad;
-				EBbtnSpecialProcessing29.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Borderless;
-				txtNhDp80ProplandEndevyS.ButtonsRight.Add(EBbtnSpecialProcessing29);
+				txtNhDp80RentpropmulEvyT.ButtonsRight.Add(CreateScratchButton());
+				txtNhDp80SalesrecptsEvyS.ButtonsRight.Add(CreateScratchButton());
+				txtNhDp80PayrollEvyS.ButtonsRight.Add(CreateScratchButton());
+				txtNhDp80PropinvBgnevyS.ButtonsRight.Add(CreateScratchButton());
+				txtNhDp80PropinvEndevyS.ButtonsRight.Add(CreateScratchButton());
+				txtNhDp80ProplandBgnevyS.ButtonsRight.Add(CreateScratchButton());
+				txtNhDp80ProplandEndevyS.ButtonsRight.Add(CreateScratchButton());
 			}
 			
 			txtNhDp80SalesrecptsNh.ButtonsRight[0].Tag = "DP-80#Sales/Receipts Factor#nh_dp80_schA#nh_dp80_salesrecpts_NH#1001";
@@ -260,7 +236,7 @@
 			// Assigning a default value to Tag property of txtNhDp80RentpropNhButton
 			txtNhDp80RentpropNh.ButtonsRight[0].Tag = "DP-80#Rented property#nh_dp80_schA#nh_dp80_rentprop_NH#1001";
 
-			if (NorsaVo.TalviRel.BraneNo.gstrProductFormType == "1040")
+			if (blnForm1040)
 			{
 				txtNhDp80SalesrecptsEvyS.ButtonsRight[0].Tag = "DP-80#Sales/Receipts Factor#nh_dp80_schA#nh_dp80_salesrecpts_evy#1001";
 
@@ -276,8 +252,7 @@
 
 				txtNhDp80RentpropmulEvyT.ButtonsRight[0].Tag = "DP-80#Rented property#nh_dp80_schA#nh_dp80_rentpropmul_evy#1001";
 			}
-
-			if (NorsaVo.TalviRel.BraneNo.gstrProductFormType != "1040")
+			else
 			{
 				// Assigning a default value to Tag property of txtNhDp80SalesrecptsEvyButton
 				txtNhDp80SalesrecptsEvy.ButtonsRight[0].Tag = "DP-80#Sales/Receipts Factor#nh_dp80_schA#nh_dp80_salesrecpts_evy#1001";
@@ -296,7 +271,7 @@
 				// Assigning a default value to Tag property of txtNhDp80ProplandEndevyButton
 				txtNhDp80ProplandEndevy.ButtonsRight[0].Tag = "DP-80#Land#nh_dp80_schA#nh_dp80_propland_endevy#1001";
 			}
-			if (NorsaVo.TalviRel.BraneNo.gstrProductFormType == "1040")
+			if (blnForm1040)
 			{
 				UltraToolTipInfo EditorButtonUltraToolTipInfo4 = new UltraToolTipInfo("Enter Sales/Receipts Factor", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
 				ttmState.SetUltraToolTip(this.txtNhDp80SalesrecptsEvyS, EditorButtonUltraToolTipInfo4);
